Tapping a mine on the quest map picks between collecting and the attack-side handling scene using the map's own copy of the mine, which may be out of date. A player whose mine has been taken is still sent to collect, and a mine a guildmate has just won is still treated as foreign. Several ways out also never tell the caller the interaction is over: both refusals after the handling scene, too few diamonds, and backing out of the attack scene. The choice should follow the server's current state, and each of those exits should finish.

The entry point, handle, makes its most important decision first and on the weakest data. It takes owner, owner's guild and type from currentMine, the object it was handed, and compares them with the player and the player's guild. If the comparison succeeds it calls gatherMine and returns. Only afterwards, on either path, is MineDao.getMine called and currentMine brought up to date with update.

So the reload that exists to correct the map's copy arrives too late to correct the choice. Mines change hands, which is the whole point of attacking them, and the quest map has probably been open for a while when the player taps. Whatever the server answers, the path is already fixed, and the scene then receives a fresh mine that may contradict the reason it was opened.

Take a personal diamond mine whose map copy has owner id 7, tapped by player 7, while the server already has owner id 12. Under the present lines 7 equals 7, gatherMine runs, the reload brings in owner 12, and the gather scene opens on somebody else's mine. Under the new lines the reload comes first, canGather compares 12 with 7 and returns false, and the player gets the handling scene, from which an attack is possible.

The reverse case is just as wrong. A guild mine is remembered with an owner in guild 4, the player is in guild 9, and a guildmate has since won it. Today 4 differs from 9, so the handling scene opens for a mine the player's own guild holds. With the order turned round, the comparison sees guild 9 on both sides and the gather scene opens.

The second weakness is how the interaction ends. handle receives finishedCallback, and the ordinary close of the handling scene calls it, as does the gather scene. But result 1 without a guild on a non-personal mine only shows an alert, and result 3 only shows the one-mine alert. In attackMine, a null mineOwner does nothing at all, and too few diamonds again only shows an alert. In those four cases the caller is never told that the player is done.

I want to treat both in one rework because they are the two ends of the same flow, and the first makes the second more frequent: a player whose mine was lost now reaches the handling scene, and with it the refusals, where before they landed in the gather scene. What the caller does in finishedCallback is outside these lines; probably it lets the map carry on. If so, leaving it out can leave the map waiting after an alert, and that is worth confirming when trying the result by hand.

For the order of events, the smallest alternative would be to keep the early check and repeat it inside the reload delegate. That leaves two copies of a rule with several conditions, and the early one would still be answering from old data. Another option is to reload in handle and let gatherMine keep its own reload, but then every collection would fetch the same mine twice. I prefer a single reload at the front, in a reloadMine step that updates the map's copy and hands the server's copy on, with gatherMine taking that copy as an argument.

The number of requests therefore does not grow. A collecting tap still asks for the mine and then for the user's mine status, and any other tap still asks for the mine and then for predator info. Only the moment of choosing moves, from before the first answer to after it. The player's own guild is still read once when handle starts, so the later attack check uses the same value as before.

The rule itself moves into canGather without changing its meaning. A personal diamond mine is matched by owner id alone. Any other type needs a guild on both sides and equal guild ids, so a guild mine whose owner has no guild still never takes the collecting path. I test currentMine after update rather than the server's object, because the attack check and the label code already rely on currentMine at that point. This assumes update copies the owner, which the label refresh after a scene probably depends on already; it is still worth a check.

For the endings, the three alerts share one shape: show the message, then finish. A small endWithAlert keeps the two together, so a refusal cannot be written with only one of them. The messages stay word for word, and the alert still comes first, so anything the caller does on finishing happens after the player has been told why. Whether Alert blocks or merely opens a popup has to be checked, but in either case this order seems the sensible one.

A null mineOwner needs no message, since the player simply backed out, so that branch calls finishedCallback directly. Writing it as the first branch with the existing work under else lets the battle code keep its place and indentation. With a cost of 50 and 30 diamonds, the present lines show the diamond alert and stop; the new lines show the same alert and then finish, and the player still has 30.

What I have to avoid is finishing twice. When result 1 is allowed, the handling callback must pass finishedCallback on to attackMine and not call it itself, since attackMine now answers for all of its own exits. Each branch of the result check either hands the callback on or calls it, never both. A request that fails on the network is a different matter: these delegates run on an answer, and I leave error treatment to LomWebHandler.

Callers need no adjustment. QuestSceneController builds the handler with itself and lomTmxHandler, and neither the constructor nor the signature of handle changes; gatherMine is private, so its extra parameter stays inside the class. What a caller does notice is the intended difference: the scene follows the reloaded mine, and finishedCallback now arrives in four cases where it used to be missing. The class comment also has to change, because it says that only the non-collecting mines are reloaded ahead of their scene choice.

A test should pin the choice with a stale copy in both directions: own mine lost, and foreign mine won by a guildmate, each asserting which scene is pushed and that the mine is fetched once. It should then count finishedCallback for result 1 without a guild, result 3, an ordinary close, a null mineOwner and too few diamonds, expecting one call each time. For an allowed attack, the count should still be zero when the attack scene opens.

@@ -1,10 +1,11 @@
 /*
- * Lets the player act on a mine on the quest map. A mine the player may collect from goes to
- * gatherMine: their own personal diamond mine, or a non-personal mine held by their guild. Any
- * other mine is reloaded from the server, paired with the player's ambush status and shown in a
- * handling scene whose integer result can lead into attackMine. Both paths chain server
- * transactions and pushed scenes through callbacks. When a scene reports back, the mine's map
- * label is rewritten through refreshMineStatus.
+ * Lets the player act on a mine on the quest map. The mine is first reloaded from the server. If
+ * the player may collect from it, it goes to gatherMine: their own personal diamond mine, or a
+ * non-personal mine held by their guild. Any other mine is paired with the player's ambush status
+ * and shown in a handling scene whose integer result can lead into attackMine. Both paths chain
+ * server transactions and pushed scenes through callbacks. When a scene reports back, the mine's
+ * map label is rewritten through refreshMineStatus. Whichever way the last scene ends, the
+ * interaction finishes through finishedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,13 @@
 		GameMine currentMine = (GameMine)resultEntity;
 		Guild currentGuild = session.guild;
 
-		User mineUser = currentMine.owner;
-		Guild mineGuild = mineUser.guild;
-		MineType mineType = currentMine.type;
-		// Personal diamond mines are matched by owner id, other types by guild id, which needs
-		// both the player and the owner to have a guild. Example: a guild mine whose owner has no
-		// guild never takes the gather path.
-		if ((mineType == MineType.PersonalDiamond && mineUser.id == session.sessionUser.id)
-		    || (currentGuild != null && mineType != MineType.PersonalDiamond && mineGuild != null && mineGuild.id == currentGuild.id))
-		{
-			gatherMine(currentMine, finishedCallback);
-			return;
-		}
-
-		WebTransaction getMineTransaction = MineDao.getMine(currentMine.id, delegate(GameMine mine) {
-				currentMine.update(mine);
+		// The mine can have changed hands since the map was loaded, so the path is chosen only
+		// after the reload.
+		reloadMine(currentMine, delegate(GameMine mine) {
+				if(canGather(currentMine, currentGuild)) {
+					gatherMine(currentMine, mine, finishedCallback);
+					return;
+				}
 				WebTransaction transaction = MineDao.predatorInfo(delegate(LomResponse<MinePredator> response) {
 					Dictionary<string, object> parameters = new Dictionary<string, object>();
 					
@@ -56,8 +49,8 @@
 					// A predator-info status of 0 is passed on as the ambushing flag.
 					parameters.Add("isAmbushing", response.status == 0);
 					// Result 1 starts an attack, 3 shows the one-mine limit alert, and any other
-					// value ends the interaction through finishedCallback. In every case the label
-					// is refreshed first.
+					// value just closes. All but a permitted attack, which hands finishedCallback on
+					// to attackMine, finish the interaction here. The label is always refreshed first.
 					Action<int> callback = delegate(int param) {
 						refreshMineStatus(currentMine);
 						if(param == 1) {
@@ -65,11 +58,11 @@
 							if(currentGuild != null || currentMine.type == MineType.PersonalDiamond) {
 								attackMine(currentMine, finishedCallback);
 							} else {
-								controller.Alert("你未加入公会，不能攻击占有此矿");
+								endWithAlert("你未加入公会，不能攻击占有此矿", finishedCallback);
 							}
 							
 						} else if(param == 3) {
-							controller.Alert("你只能拥有一个矿场！");
+							endWithAlert("你只能拥有一个矿场！", finishedCallback);
 						} else {
 							finishedCallback();
 						}
@@ -82,7 +75,19 @@
 				LomWebHandler.handleWebTransaction(controller, transaction);
 			}
 		);
-		LomWebHandler.handleWebTransaction(controller, getMineTransaction);
+	}
+	
+	/// <summary>
+	/// Tells whether the player may collect from the mine. Personal diamond mines are matched by
+	/// owner id, other types by guild id, which needs both the player and the owner to have a
+	/// guild. Example: a guild mine whose owner has no guild never takes the gather path.
+	/// </summary>
+	private bool canGather(GameMine mine, Guild currentGuild) {
+		if(mine.type == MineType.PersonalDiamond) {
+			return mine.owner.id == session.sessionUser.id;
+		}
+		Guild mineGuild = mine.owner.guild;
+		return currentGuild != null && mineGuild != null && mineGuild.id == currentGuild.id;
 	}
 	
 	private void attackMine(GameMine mine, Action finishedCallback) {
@@ -91,8 +96,11 @@
 		
 		parameters.Add("mine", mine);
 		Action<User> callback = delegate(User mineOwner) {
-			// A null owner from the attack scene ends the flow with no charge and no battle.
-			if(mineOwner != null) {
+			// A null owner from the attack scene finishes the interaction with no charge and no
+			// battle.
+			if(mineOwner == null) {
+				finishedCallback();
+			} else {
 				UserProperties userProps = session.userProperties;
 				
 				// Diamonds are only checked here and are taken after the battle, unless the player
@@ -136,7 +144,7 @@
 					});
 					LomWebHandler.handleWebTransaction(controller, transaction);
 				} else {
-					controller.Alert("你的钻石不够！");
+					endWithAlert("你的钻石不够！", finishedCallback);
 					
 				}
 
@@ -149,30 +157,46 @@
 	
 	
 	/// <summary>
-	/// Reloads the mine and the player's mine status before showing the gather scene. The scene's
-	/// boolean result is ignored; closing always refreshes the label and calls finishedCallback.
-	/// </summary>
-	private void gatherMine(GameMine currentMine, Action finishedCallback) {
+	/// Fetches the mine from the server, updates the map's copy with it and then hands the fetched
+	/// mine to reloadedCallback.
+	/// </summary>
+	private void reloadMine(GameMine currentMine, Action<GameMine> reloadedCallback) {
 		WebTransaction getMineTransaction = MineDao.getMine(currentMine.id, delegate(GameMine mine) {
 				currentMine.update(mine);                                                       
-				WebTransaction transaction = MineDao.getUserStatus(delegate(UserMineStatus userMineStatus) {
-					Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-					parameters.Add("mine", mine);
-					parameters.Add("userMineStatus", userMineStatus);
-					Action<bool> callback = delegate(bool param) {
-						refreshMineStatus(currentMine);
-						finishedCallback();
-					};
-					
-					parameters.Add("callback", callback);
-	
-					LomSceneManager.pushScene(controller, typeof(MineGatherSceneController), parameters, true);
-				});
-				LomWebHandler.handleWebTransaction(controller, transaction);
+				reloadedCallback(mine);
 			}
 		);
 		LomWebHandler.handleWebTransaction(controller, getMineTransaction);
+	}
+
+	/// <summary>
+	/// Loads the player's mine status and shows the gather scene for the reloaded mine. The scene's
+	/// boolean result is ignored; closing always refreshes the label and calls finishedCallback.
+	/// </summary>
+	private void gatherMine(GameMine currentMine, GameMine mine, Action finishedCallback) {
+		WebTransaction transaction = MineDao.getUserStatus(delegate(UserMineStatus userMineStatus) {
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+			parameters.Add("mine", mine);
+			parameters.Add("userMineStatus", userMineStatus);
+			Action<bool> callback = delegate(bool param) {
+				refreshMineStatus(currentMine);
+				finishedCallback();
+			};
+			
+			parameters.Add("callback", callback);
+
+			LomSceneManager.pushScene(controller, typeof(MineGatherSceneController), parameters, true);
+		});
+		LomWebHandler.handleWebTransaction(controller, transaction);
+	}
+
+	/// <summary>
+	/// Tells the player why the interaction stops here and then finishes it.
+	/// </summary>
+	private void endWithAlert(string message, Action finishedCallback) {
+		controller.Alert(message);
+		finishedCallback();
 	}
 
 	private void refreshMineStatus(GameMine mine) {
